When many files are mailed at once, the subject line repeats every file name, so it grows without limit and becomes unreadable in a mail client. Keep the subject short: once the joined names exceed 100 characters, show only the leading names that fit, followed by a count of the rest, such as ", ... (+3)". Shorter subjects and the full list in the mail body must stay as they are.

The subject is built from the whole of filelist: the text is trimmed, each line break becomes a comma and a space, and the result goes into RC.Messages.MailRecipientSubject through strComment. Nothing bounds it, so its length follows directly from the number of files attached. The same filelist also goes into RC.Messages.MailRecipientBody, so the recipient already gets every name in the body. The subject only needs to say what the mail is about, and a few names plus a count do that better than a very long line.

I want the limit to apply to the names and not to the finished subject. Cutting the formatted text at a fixed position could split a file name or drop wording that the message template places after the names. Limiting the number of names instead would be simpler, but names vary a lot in length: three long ones can fill a line that ten short ones would not. So I measure characters, keep whole names only, and set the limit at 100. The marker uses dots and a number, with no words, because the surrounding texts come from RC.Messages and an English phrase inside them could clash with a translated subject.

Take ten files named scan-01.tif to scan-10.tif. Today strComment holds all ten names, 128 characters in total. With the limit, the first seven names take 89 characters and an eighth would bring that to 102, so the text stops after scan-07.tif and ends with ", ... (+3)". For the short list "a.txt\r\nb.fsdx\r\n" the result is "a.txt, b.fsdx", both today and afterwards, since the joined form is well under the limit.

A few edges need care. A single file whose name alone is over 100 characters has nothing to leave out, so it stays whole, as it does now. If the first of several names is that long, it is still shown whole and the others are counted, because a subject without any name would be useless. The marker comes on top of the 100 characters, so the limit covers the names and not the last few characters. An empty list still gives an empty string. I split on the line breaks and not on the comma, because a file name may itself contain a comma and the count would then be wrong.

The body and the call to Activities.CollaborationAdd keep receiving the same values, so only the subject of long lists changes. Documents.cs calls ActorMail.SendDocument with the same five arguments and needs no adjustment. The comment above the send call says the subject lists the file names, which becomes incomplete, so it has to mention the shortening. A test should pin down a joined list of exactly 100 characters staying whole, one of 101 characters from several files being shortened with the right count, and the single overlong name.

@@ -96,6 +96,32 @@
             }
 
             /// <summary>
+            /// Joins the names in filelist (one per line) with ", " for the subject. When the
+            /// result is longer than maxLength, only the leading names that fit are kept, at least
+            /// the first one, and the number of names left out is appended, as in
+            /// "a.txt, b.txt, ... (+3)".
+            /// </summary>
+            private static string GetSubjectNames(string filelist)
+            {
+                // Limits the names only. The appended count comes on top of it.
+                const int maxLength = 100;
+
+                string names = filelist.Trim().Replace("\r\n", ", ");
+                string[] files = filelist.Trim().Replace("\r\n", "\n").Split('\n');
+                if (names.Length <= maxLength || files.Length == 1)
+                    return names;
+
+                string result = files[0];
+                int shown = 1;
+                while (shown < files.Length && result.Length + 2 + files[shown].Length <= maxLength)
+                {
+                    result += ", " + files[shown];
+                    shown++;
+                }
+                return result + ", ... (+" + (files.Length - shown) + ")";
+            }
+
+            /// <summary>
             /// Attaches every Document (staged under folder\&lt;ID&gt;\&lt;Name&gt;) and every
             /// existing file or directory path given as a string, then sends a single mail to the
             /// actor.
@@ -170,10 +196,11 @@
                 MapiSession.AddRecip(actor.Name == RC.Messages.MailRecipient ? " " : actor.Name,actor.GlobalID, false);
 
                     // send mail
-                    string strComment = filelist.Trim().Replace("\r\n",", ");
+                    string strComment = GetSubjectNames(filelist);
 
                     // The subject lists the file names joined by ", ", so "a.txt\r\nb.fsdx\r\n"
-                    // becomes "a.txt, b.fsdx". The collaboration is recorded only when Send
+                    // becomes "a.txt, b.fsdx". A long list is shortened there, while the body
+                    // always has all names. The collaboration is recorded only when Send
                     // returns true.
                     if (MapiSession.Send(String.Format(RC.Messages.MailRecipientSubject, strComment),
                             String.Format(RC.Messages.MailRecipientBody, comment, filelist)))
